Reading an element's TagName and walking its ancestors or inserting siblings costs more than it should. Each TagName read looks up the type's attribute by reflection and builds a failure message, even when nothing fails. The typed ancestor walk goes through an extra layer of enumeration, and adding a sequence after an element copies it even when it is already an array or list. Code that compares documents does these things per node, so the waste grows with document size. Make these paths cheap, keeping the same results, order and exceptions for callers.

The most expensive of these members is TagName. It looks like a plain property, yet every read calls GetType().GetCustomAttribute<HtmlTagAttribute>(), which searches the metadata of the runtime type and creates an attribute object, only to take one string from it. The answer depends on nothing but the runtime type, so a document with thousands of elements of a handful of types asks the same few questions thousands of times.

There is a second cost in the same expression that is easy to miss. The argument to AssertNotNull is an interpolated string, $"expected HtmlTag for {GetType().Name}", and it is evaluated before the call whether or not the attribute is there. A healthy element therefore pays for a message that nobody reads, on every access.

Since the value is fixed per type, the natural place to keep it is a static map from Type to string. I prefer this to a field on each element: a field would still run the reflection once per node, which is the very count that grows with the document, and it would make every node larger. With the map, the first read for a type does today's work and later reads are one dictionary lookup.

The map is a ConcurrentDictionary because it is shared by all elements in the process, and separate documents may well be handled on separate threads. GetOrAdd can run its factory twice if two threads meet on a new type, but both runs read the same attribute and produce equal strings, so it does not matter which is stored. I pass a static lambda that calls a small ReadTagName method rather than passing the method group, since some language versions allocate a new delegate for a method group at each call, and that would give back part of the gain.

Failure must look as it does now. When a type lacks the attribute, AssertNotNull presumably throws with the message above. GetOrAdd stores nothing when its factory throws, so the second read of such a type fails just like the first, with the same type name in the text. The property stays virtual, so a subclass that overrides it, as the comment says HtmlParagraph does, never reaches the map at all.

As an example, take a type marked with the tag "div" and a pass that reads TagName on 1,000 instances. Under the present lines that is 1,000 attribute lookups and 1,000 message strings, each ending in the type's name. Under the new lines it is one of each, followed by 999 lookups in the map, and every read still gives "div". A second type tagged "table" gets its own entry, because the key is the exact runtime type and not a base class.

The typed walk, Ancestors<T>(), is Ancestors().OfType<T>(). That places two enumerators on top of each other, so each step passes through both, and each call allocates both. The comparison code asks for Ancestors<IRevisable>() and tests All on it, and elsewhere takes the first HtmlParagraph above a list marker; these are short walks where the setup is a good share of the cost. A single iterator that follows Parent and applies the type test itself does the same job with one object.

The timing of that walk matters more than its shape. It has to stay lazy, so that Parent is first read when enumeration begins and the next parent is read only when the consumer asks for more. A for loop with a yield inside gives that: its step expression runs after the consumer resumes. For an element inside a paragraph, inside a div, inside another div, asking for the paragraph type gives just the paragraph, and asking for the div type gives the inner one and then the outer one, in both forms. With no parent, both give an empty sequence.

The last spot is AddAfterSelf for a sequence. It goes through content.Reverse(), which buffers the whole input before it can hand out the last item. That buffer is unavoidable for a lazy query, but it is waste for an array or a List<HtmlElement>, which can simply be indexed from the end. For a list holding a and b, the present code copies both and inserts b, then a; the new loop reads index 1, then index 0, and makes the same two inserts, leaving a before b after this element.

I considered streaming the input forward with a moving anchor, which would need no buffer even for queries. I reject it because a query over the tree could then see the tree change between two inserts, whereas today it is read to the end before the first one. For the same reason I do not index every IReadOnlyList: some type could expose a live view of children under that interface. Arrays and List<HtmlElement> hold their own storage, so they are safe to read in place, and everything else goes through ToList(). A null sequence also lands there and still raises ArgumentNullException, as Reverse does.

There is a small price. The map holds on to each Type it has seen for the life of the process, which would matter only if element types came from assemblies meant to be unloaded. The element types are a small fixed family as far as I can tell, so I accept that and say so in the opening comment. Overwriting or clearing entries is unnecessary because an attribute on a compiled type does not change.

Tests should pin down behaviour rather than speed. TagName should give the right value on repeated reads of two differently tagged types, and an untagged type should fail on its second read as well as its first. Ancestors<T>() should be checked for nearest-first order and for an element without a parent. AddAfterSelf needs the same expected order from an array, a List<HtmlElement>, a list of a derived type and a lazy query, plus an empty input that leaves the siblings alone. A query that selects from the siblings being extended is worth its own case, since it guards the full read before the first insert.

@@ -4,8 +4,12 @@
  * lookups and NodesAfterSelf stop at those ends rather than at null links. The insert, remove and
  * replace methods throw InvalidOperationException when there is no parent, and otherwise pass the
  * list change to that HtmlContainer.
+ *
+ * Tag names and ancestor walks are read for nearly every node when a document is processed, so tag
+ * names are looked up by reflection once per runtime type and kept for the life of the process.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -17,6 +21,12 @@
 public abstract class HtmlElement : IHtmlElement
 {
     /// <summary>
+    /// Tag names by exact runtime type, shared by all elements. Concurrent because separate
+    /// documents may be processed on separate threads.
+    /// </summary>
+    private static readonly ConcurrentDictionary<Type, string> TagNamesByType = new();
+
+    /// <summary>
     /// A new element links to itself both ways, forming a ring of one until a container splices it
     /// in; null attributes become a fresh Attributes, and a supplied instance is kept uncloned,
     /// unlike in the setter.
@@ -52,9 +62,26 @@
 
     /// <summary>
     /// Read from the HtmlTagAttribute on the runtime type, so a subclass without that attribute
-    /// must override this, as HtmlParagraph does.
-    /// </summary>
-    public virtual string TagName => GetType().GetCustomAttribute<HtmlTagAttribute>().AssertNotNull($"expected HtmlTag for {GetType().Name}").TagName;
+    /// must override this, as HtmlParagraph does. The attribute is looked up on the first read for
+    /// each type only.
+    /// </summary>
+    public virtual string TagName
+    {
+        get
+        {
+            // A lambda rather than a method group, which may allocate a delegate on every read.
+            return TagNamesByType.GetOrAdd(GetType(), static type => ReadTagName(type));
+        }
+    }
+
+    /// <summary>
+    /// Does the reflection behind TagName. When the attribute is missing the assertion fails before
+    /// anything is stored, so each later read of that type fails in the same way.
+    /// </summary>
+    private static string ReadTagName(Type type)
+    {
+        return type.GetCustomAttribute<HtmlTagAttribute>().AssertNotNull($"expected HtmlTag for {type.Name}").TagName;
+    }
 
     /// <summary>
     /// Follows Next until the parent's LastChild is reached, yielding each step, so the last child
@@ -116,7 +143,21 @@
         }
     }
 
-    public IEnumerable<T> Ancestors<T>() => Ancestors().OfType<T>();
+    /// <summary>
+    /// The ancestors that are a T, nearest first. Walks the parents itself instead of filtering
+    /// Ancestors(), so each call needs one iterator and not two.
+    /// </summary>
+    public IEnumerable<T> Ancestors<T>()
+    {
+        // The next parent is read only after the consumer asks for more.
+        for (var parent = Parent; parent is not null; parent = parent.Parent)
+        {
+            if (parent is T match)
+            {
+                yield return match;
+            }
+        }
+    }
 
     /// <summary>
     ///   Adds the specified content immediately after this element.
@@ -140,9 +181,17 @@
 
         // Each item goes directly after this element, so inserting in reverse keeps input order:
         // for a, b, b is added first, then a lands between this and b.
-        foreach (var item in content.Reverse())
-        {
-            AddAfterSelf(item);
+        //
+        // Arrays and lists have their own storage and are indexed in place. Anything else is read to
+        // its end before the first insert, because a lazy query over the tree could otherwise see
+        // the items being added.
+        var items = content is HtmlElement[] or List<HtmlElement>
+            ? (IReadOnlyList<HtmlElement>)content
+            : content.ToList();
+
+        for (var i = items.Count - 1; i >= 0; i--)
+        {
+            AddAfterSelf(items[i]);
         }
     }
 
